The Delete and Copy buttons above the configuration grid should always reflect the rows currently selected. Today their count and enabled state are refreshed only when a whole new selection is assigned or after a delete, so they go stale when rows join or leave the existing selection. Deleted rows can also linger in the selection and still be counted. The "Please wait" texts count the current selection instead of the rows being deleted or copied, and fail if no selection was ever assigned. What the user confirms must be exactly what gets deleted.

The selection is held as an ObservableCollection of object, a type meant to be modified in place, yet the SelectedItems setter treats it as a value that only changes by replacement. It stores the collection, announces the property and calls UpdateDeleteButton and UpdateCopyButton. Nothing listens to the collection itself, so a row added to or removed from it afterwards reaches neither button. The comment in the setter says as much: the state is recalculated on assignment and after a delete, and at no other time.

A small case makes the fault plain. Suppose the view assigns an empty collection once and then adds three rows to it. Under the present lines the buttons are computed at the moment of assignment, with a count of 0, and stay disabled while three rows are selected. In the other direction, a collection assigned with three rows and then emptied leaves both buttons enabled with nothing behind them.

I want the view model to follow the collection it currently holds. The setter detaches a handler from the outgoing collection and attaches it to the incoming one, with a null check on each side, since the selection starts as null and may be set back to it. The handler does what the setter already does: it refreshes both buttons. In the example above, the third added row leaves both buttons counting 3 and enabled, without any further assignment.

The alternative would be to ask the view to assign the property again after each change. That puts the burden on every caller and fails silently when one forgets. A view that does so today keeps working: if it hands in the same instance, the handler is removed and added once more, so there is still a single subscription, and the buttons are merely refreshed one extra time. Detaching matters as much as attaching, because otherwise an abandoned collection would go on triggering refreshes for a selection that no longer counts.

The handler ignores the kind of change. An add, a remove, a replace and a reset all lead to the same question, namely how many rows are selected now, and both update methods answer it from _selectedItems. Working from the event's item lists would be more code and would go wrong on a reset, which does not carry the removed items.

The delete path has a related gap. After the rows are taken out of AppsInfo, the present code recomputes the buttons from _selectedItems but never takes the deleted rows out of that collection. The grid control probably prunes its own selection when rows vanish, but the view model should not have to rely on it. If three deleted rows are still in the selection at that point, the recomputation counts 3 and leaves Delete enabled for configurations that are gone, and pressing it would offer them for deletion again.

So after the rows leave the grid, I also remove them from the selection, matched by AppInstanceId just as the grid rows are. The matches are copied into a list first, because removing from a collection while enumerating it throws. Each removal raises the change event, so the buttons step through 2 and 1 to 0 and end up disabled. That makes the two explicit update calls after the loop unnecessary: if the grid has already pruned the rows, the handler has already run, and if a different collection has been assigned meanwhile, the setter has done the work. Rows selected in the meantime that were not deleted stay selected.

The busy texts have the same root: they describe the selection, not the work. Both read _selectedItems.Count, while the rows handed on are in itemsToDeleteList and itemsToCopyList, which are filled from the command parameter. With a parameter of two rows and a selection of five, the present text says "Deleting 5 application configurations. Please wait"; counting the list gives 2. If no selection has been assigned at all, the present line throws a NullReferenceException before the operation starts, whereas the list always exists there. When the parameter and the selection agree, the wording is identical to today's.

Then there is the moment at which the delete list is taken. The comment claims that the rows removed afterwards are the ones confirmed, but the list is filled from the live itemsToDelete only after the confirmation. A modal prompt probably keeps processing messages while it is open, so a refresh of the grid could alter the selection behind it. The user would then agree to one set of rows and another would be deleted.

I therefore take both the rows and their ids before the prompt text is built. Nothing runs between filling the list and composing the message, so the prompt's reads of itemsToDelete still describe the same rows. From there on the delete, the busy text and the clean-up all work from that one snapshot. If the user cancels, the only cost is two small lists that are thrown away. The copy path needs no such move, because its list is filled directly before the busy text is set.

Nothing changes for code that only sets AppsInfo, as the main window does; that property is not involved. What a binding will notice is more frequent notifications for the button properties, once per change to the selection. For a very large selection built row by row that means a few cheap string updates per row, which I accept in exchange for never being stale.

Tests should pin the in-place behaviour first: assign an empty collection, add a row and expect both buttons enabled, then clear it and expect both disabled. A second case should assign collection A, then B, change A and check that no button notification is raised. Setting the property to null after a populated collection should disable both buttons without an exception. The delete path needs a way around the prompt and the configuration access, so it probably has to be checked by hand: delete some selected rows and confirm that the buttons no longer count them.

@@ -3,6 +3,7 @@
 using System.Linq;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -61,9 +62,18 @@
 			get { return _selectedItems; }
 			set
 			{
-				// Button text and enabled state are recalculated when a new selection collection
-				// is assigned here, and after a delete.
+				// The current collection is watched, so button text and enabled state are
+				// recalculated when rows are added to or removed from it in place, as well as when
+				// a new selection collection is assigned here.
+				if (_selectedItems != null)
+				{
+					_selectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+				}
 				_selectedItems = value;
+				if (_selectedItems != null)
+				{
+					_selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+				}
 				OnPropertyChanged(() => SelectedItems);
 				UpdateDeleteButton();
 				UpdateCopyButton();
@@ -198,6 +208,37 @@
 			}
 			OnPropertyChanged("CopyButtonText");
 			OnPropertyChanged("CopyButtonEnabled");
+		}
+
+		/// <summary>
+		/// Refreshes the Delete and Copy buttons when rows enter or leave the current selection
+		/// </summary>
+		private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateDeleteButton();
+			UpdateCopyButton();
+		}
+
+		/// <summary>
+		/// Takes deleted rows out of the current selection
+		/// </summary>
+		/// <param name="deletedIds">AppInstanceIds of the rows that were deleted</param>
+		private void RemoveFromSelection(List<int> deletedIds)
+		{
+			if (_selectedItems == null)
+			{
+				return;
+			}
+
+			// The matches are copied first because the selection cannot be changed while it is
+			// being enumerated.
+			List<AppInfoGridView> deletedItems = _selectedItems.OfType<AppInfoGridView>()
+				.Where(f => deletedIds.Contains(f.AppInstanceId))
+				.ToList();
+			foreach (AppInfoGridView item in deletedItems)
+			{
+				_selectedItems.Remove(item);
+			}
 		}
 
 		/// <summary>
@@ -233,6 +274,16 @@
 				ObservableCollection<object> itemsToDelete = parameter as ObservableCollection<object>;
 				if (itemsToDelete.Count != 0)
 				{
+					// Items and ids are captured before the prompt, so the rows deleted are the ones
+					// the user confirms even if the selection changes in the meantime.
+					List<AppInfoGridView> itemsToDeleteList = new List<AppInfoGridView>();
+					List<int> idsToRemove = new List<int>(); // a list of IDs to remove from _appsInfo
+					foreach (AppInfoGridView item in itemsToDelete)
+					{
+						itemsToDeleteList.Add(item);
+						idsToRemove.Add(item.AppInstanceId);
+					}
+
 					string message = string.Empty;
 					if (itemsToDelete.Count == 1)
 					{
@@ -250,17 +301,7 @@
 					{
 						ManageConfiguration manage = new ManageConfiguration();
 
-						// Items and ids are captured before the await, so the rows removed
-						// afterwards are the ones confirmed here.
-						List<AppInfoGridView> itemsToDeleteList = new List<AppInfoGridView>();
-						List<int> idsToRemove = new List<int>(); // a list of IDs to remove from _appsInfo
-						foreach (AppInfoGridView item in itemsToDelete)
-						{
-							itemsToDeleteList.Add(item);
-							idsToRemove.Add(item.AppInstanceId);
-						}
-
-						BusyContent = "Deleting " + _selectedItems.Count.ToString() + " application configurations. Please wait";
+						BusyContent = "Deleting " + itemsToDeleteList.Count.ToString() + " application configurations. Please wait";
 						// IsBusy brackets the await so the busy indicator shows while the deletes
 						// run.
 						IsBusy = true;
@@ -287,9 +328,8 @@
 							if (removeInfo != null) { AppsInfo.Remove(removeInfo); }
 						}
 
-						// Button states are recomputed from _selectedItems once the rows are gone.
-						UpdateDeleteButton();
-						UpdateCopyButton();
+						// The deleted rows leave the selection as well, and the button states follow it.
+						RemoveFromSelection(idsToRemove);
 					}
 				}
 			}
@@ -314,7 +354,7 @@
 						itemsToCopyList.Add(item as AppInfoGridView);
 					}
 
-					BusyContent = "Copying " + _selectedItems.Count.ToString() + " application configurations. Please wait";
+					BusyContent = "Copying " + itemsToCopyList.Count.ToString() + " application configurations. Please wait";
 					IsBusy = true;
 					List<AppInfoGridView> itemsCopied;
 					try
